The command that adds a Prompt filter for an attribute also serves as the base for more specialised ones, such as the column filter command, so one attribute can end up with several filters. Today each new filter gets the bare attribute name, even when another filter already has it. Also, any allValue or filterType a specialised command chooses is overwritten for some attributes. Every added filter should have a name of its own, keeping the plain attribute name whenever that is free, and the specialised command's settings should win over the defaults.

The command is enabled only while no default-placed filter attribute refers to the same object, as the comment at the top of the file says. A filter placed anywhere else doesn't disable it. That is sensible, since an attribute may well be filtered in two places, but it means Exec has to cope with being the second one to add a filter for the attribute. At present it doesn't: it writes att.Name into name without looking at what the Filter element already holds.

The second problem is order. Exec calls ConfigureFilter right after setting name and basedOn, and only then looks at ControlType and the attribute's type. The comment above the call admits the consequence: whatever allValue or filterType a subclass sets in the hook is overwritten. CommandAddColumnFilterForAttribute derives from this class and overrides both ConfigureFilter and FilterExistsForAttribute, so the hook is a real extension point. An extension point whose choices hold for some attributes and not for others is a trap.

Both faults concern the same moment, when a further filter for an attribute is set up, and they meet in the same few lines of Exec. I treat them together: the new element needs its own identity, and it needs to keep the settings of the command that creates it.

Take a DATETIME attribute called OrderDate with ControlType 0, where the Filter already holds a column filter named OrderDate. The present lines add a second element that is also named OrderDate, with allValue true and filterType DateRange. With the new lines the second element is named OrderDate_2, and the other two values are the same, because the base hook does nothing. If the Filter has no element of that name, the result is simply OrderDate, as it is today.

Now take a subclass whose hook sets allValue to false, used on a CustomerId attribute with ControlType 0. Today the hook stores false and the ControlType check then stores true, so the element ends with true. With the defaults applied first, true is stored, the hook replaces it with false, and false stays. A hook that never touches allValue still ends with true.

The tempting alternative for the order problem is to move the defaults into the body of ConfigureFilter, since a derived hook can call base.ConfigureFilter and then set its own values. I decide against it. Nothing obliges an override to call the base, and one that doesn't would silently lose the allValue and DateRange defaults it gets today. A separate private step, ApplyAttributeDefaults, which always runs before the hook, gives every subclass the defaults and the last word without asking anything of it. The signature of the hook stays as it is, so existing overrides and base calls still compile.

For the name I could leave uniqueness to the subclasses, since the hook can already set name. That only moves the burden, and the plain command needs the same care when a column filter was added first. Another option is to disable the command whenever any filter for the attribute exists, but that forbids a combination that the enabling rule plainly allows. So Exec settles the name itself, and the hook may still replace it afterwards. A hook that picks its own name is then responsible for keeping it distinct.

The numbering starts at 2 and goes up to the first free value, with an underscore before the number. Without the underscore a second filter for Line1 would read as Line12, which looks like a different attribute. Comparison ignores case, because GeneXus names are probably not case-sensitive and two names that differ only in case would be just as confusing. StringComparer has to be written with its System prefix: importing the System namespace would make the bare Attribute type in this file ambiguous with System.Attribute.

There is one subtler collision. If the Prompt lists both Amount and Amount_2, a second Amount filter would take the name Amount_2, and the real Amount_2 would later be pushed to Amount_2_2. The names would still be distinct, but misleading. So once a number is needed, the names of the other attributes listed beside the base element count as taken too, and the second Amount filter becomes Amount_3. I look only at siblings of the same type as the base element, because other kinds of child may not have an attribute value at all. The plain name is tested against the filters alone, since the attribute is itself in that list and would otherwise never get its own name.

The name has to be worked out before AddNewElement runs. The new element would otherwise be among the elements searched, and if the pattern gives fresh elements some initial name, that could count as taken. Collecting the names relies on SelectElements with the filterAttribute path finding the filter attributes beneath the Filter element, which is probably also what the existing check depends on. If it reached further than that, the only effect would be a number where none is strictly needed. Existing elements without a name add nothing but a null to the set, which does no harm.

Some results change for callers, and I want that to be deliberate. Adding a column filter to an attribute whose name is already used by a filter now gives a numbered name. A derived hook now sees allValue and filterType already filled in when it runs, and its own values survive. It still has to be checked whether the column command sets either of them in a way that so far had no effect, because that setting would now start to count. Filters already saved in an instance are left alone, as only the newly added element is written.

Tests should pin down the plain name on an empty Filter, the _2 name when the attribute's name is taken in any casing, _3 when _2 is used by a filter or belongs to a listed attribute, and the DateRange and allValue defaults when the hook does nothing. A small subclass that sets allValue to false and filterType to a value of its own on a DATE attribute with ControlType 0 should find both values intact afterwards. The comments on the hook, on the enabling rule and at the top of the file have to tell the new story too.

@@ -2,7 +2,8 @@
  * Adds a Prompt's attribute as a filter attribute. The command is shown only for elements under an
  * Attributes node of a Prompt, and it is enabled only while no default-placed filter attribute
  * already refers to the same object. Exec finds or creates the Prompt's Filter child and appends a
- * filterAttribute based on the attribute.
+ * filterAttribute based on the attribute. The new element takes the attribute's name or, when a
+ * filter already uses that name, a numbered form of it.
  */
 using System.Drawing;
 using Artech.Architecture.Common.Objects;
@@ -10,6 +11,7 @@
 using Artech.Genexus.Common.Objects;
 using Artech.Packages.Patterns.Custom;
 using Artech.Packages.Patterns.Objects;
+using System.Collections.Generic;
 using System.Linq;
 using Artech.Common.Framework.Commands;
 using Jalnora.SELDAZO.Common;
@@ -49,29 +51,37 @@
 				Attribute att = BaseElement.Attributes["attribute"] as Attribute;
 				if (att != null)
 				{
+					// Settled before the element is added, so that the new element itself is not
+					// among the names already taken.
+					string filterName = GetFilterName(filter, att);
 					PatternInstanceElement filterAttElement = filter.Children.AddNewElement("filterAttribute");
 
-					filterAttElement.Attributes["name"] = att.Name;
+					filterAttElement.Attributes["name"] = filterName;
 					filterAttElement.Attributes["basedOn"] = att;
 
-					// The ControlType and date checks below run after this hook, so they overwrite
-					// any allValue or filterType a subclass sets here.
+					// The hook runs last, so whatever a subclass sets there is kept.
+					ApplyAttributeDefaults(filterAttElement, att);
 					ConfigureFilter(filterAttElement);
-
-					// A ControlType of 0 turns on allValue, and DATE or DATETIME attributes get
-					// the DateRange filter type.
-					if (att.GetPropertyValue<int>("ControlType") == 0)
-					{
-						filterAttElement.Attributes["allValue"] = true;
-					}
-
-					if (att.Type == eDBType.DATE || att.Type == eDBType.DATETIME)
-					{
-						filterAttElement.Attributes["filterType"] = "DateRange";
-					}
 				}
 			}
 		}
+
+		// A ControlType of 0 turns on allValue, and DATE or DATETIME attributes get the DateRange
+		// filter type.
+		private static void ApplyAttributeDefaults(PatternInstanceElement filterAttElement, Attribute att)
+		{
+			if (att.GetPropertyValue<int>("ControlType") == 0)
+			{
+				filterAttElement.Attributes["allValue"] = true;
+			}
+
+			if (att.Type == eDBType.DATE || att.Type == eDBType.DATETIME)
+			{
+				filterAttElement.Attributes["filterType"] = "DateRange";
+			}
+		}
+
+		// Called once the name, basedOn and the defaults are set; a subclass may replace any of them.
 		protected virtual void ConfigureFilter(PatternInstanceElement filterAttElement)
 		{
 
@@ -85,7 +95,8 @@
 			{
 				status.Visible(true);
 				// Stays disabled once a matching filter attribute exists, so the same attribute is
-				// not added twice.
+				// not added twice. A filter that FilterExistsForAttribute does not count leaves the
+				// command enabled, and Exec then gives the new one a name of its own.
 				status.Enable(!FilterExistsForAttribute());
 			}
 			else
@@ -111,5 +122,34 @@
 			}
 			return false;
 		}
+
+		// Returns the attribute's own name while no filterAttribute uses it, and otherwise that
+		// name with the first free number from 2 on.
+		private string GetFilterName(PatternInstanceElement filter, Attribute att)
+		{
+			HashSet<string> taken = new HashSet<string>(
+				filter.SelectElements("//filterAttribute").Select(f => f.Attributes["name"] as string),
+				System.StringComparer.OrdinalIgnoreCase);
+
+			if (!taken.Contains(att.Name))
+			{
+				return att.Name;
+			}
+
+			// A numbered name must not be that of another listed attribute, which may get a filter
+			// of its own later.
+			taken.UnionWith(BaseElement.Parent.Children
+				.Where(c => c.Type == BaseElement.Type)
+				.Select(c => c.Attributes["attribute"] as Attribute)
+				.Where(a => a != null)
+				.Select(a => a.Name));
+
+			int number = 2;
+			while (taken.Contains(att.Name + "_" + number))
+			{
+				number++;
+			}
+			return att.Name + "_" + number;
+		}
 	}
 }
